A decoration category row can lose its title. When every decoration of the type is already taken out of the row by the StartInRoom check, nothing is listed and the title goes blank, although the type still has named decorations. The same happens when the last listed decoration has no config but others of the type do. The player then sees an unnamed row. The row should carry its class name whenever any decoration of the type has a config, and be blank only when none has. Rows whose last listed decoration has a config must keep today's title.

ShowGroupInit fetches all decorations of the requested type, but it learns which one names the row only from those it lists. The variable itemId starts at 0 and is assigned inside the branch taken when StartInRoom returns false. After the layout rebuild, that single id is handed to GetDecorationFromConfigById, and the title becomes either the ClassName of the result or an empty string. So the title hangs on one item, the last one listed, while the row as a whole belongs to a type.

The clearest failure is a type whose decorations all pass StartInRoom. Take a type with ids 11, 12 and 13, all of them skipped. The branch never runs, itemId is still 0, and the config lookup asks for an id that belongs to none of the three. Presumably no config has id 0, so the lookup gives null and the title is set to string.Empty. The data needed to name the row passes through the loop and is simply dropped.

There is a second way to the same blank title. Suppose 21 and 22 are both listed in that order, 21 has a config and 22 has none. The present code keeps only 22, finds nothing and clears the title, even though 21 could name the row perfectly well. The null check shows that a missing config is an expected case, so I want to treat it as a reason to try the next decoration and not as a reason to give up. Both failures share one cause, which is that a single remembered id stands in for the whole type.

The fix is to remember the ids of both sorts, listed and skipped, and look for a config among them in a fixed order of preference. Listed ids come first, starting from the last, and skipped ids come after them, also starting from the last. Starting from the last listed id matters: whenever that decoration has a config, the very first lookup succeeds and the title is the same as today. ClassName is probably equal across one type, but I cannot rely on that, so the order preserves the current choice instead of assuming it makes no difference.

Running the examples through the new logic: with 11, 12 and 13 all skipped, the listed ids are empty, so the search moves on to the skipped ones and asks for 13 first. If 13 has a config, its ClassName becomes the title, otherwise 12 and then 11 are tried. With 21 and 22 listed, 22 yields null, 21 yields a config, and the row is named after 21. If 22 did have a config, 21 would never be asked.

A smaller alternative would be to assign itemId before the StartInRoom check, so that it always ends as the last decoration of the type. That fixes the fully skipped row, but it changes which item names a mixed row, and it still goes blank when that one item lacks a config. Another would be a second variable for the last skipped id. That keeps mixed rows intact, yet it leaves the case of 21 and 22 blank when nothing is skipped. Keeping the ids costs two short lists per call and covers all of these in one rule.

I could also look up the config inside the loop and keep the latest one that exists. That would mean a lookup for every decoration on every call, where usually one is enough. Collecting ids and searching afterwards stops at the first hit, and it leaves the title being written where it is written now, after the layout is rebuilt and before the scroll view is centred.

The search itself goes into a small private method that takes the module and a list of ids, writes the title when it finds a config, and says whether it did. ShowGroupInit then calls it for the listed ids, for the skipped ids if that fails, and clears the title if both fail. Clearing has to stay: the Text component lives on between calls, and without it a row re-used for a type without any config would keep the name of the previous type.

The id variable still serves the comparison with selectId, so it stays in the loop as a local of the listed branch. The handle, the pooled entries, the counter and the choice of the entry to centre on are not involved. A type with no decorations at all gives two empty lists and an empty title. The one difference there is that id 0 is no longer looked up, which I consider right, since 0 only ever meant that nothing had been listed.

The signature of ShowGroupInit does not change, so DecorationPanel, which calls it with a type and a selectId, needs nothing. The comments do need care: the file header says the title comes from the last listed item, and the note above itemId describes the value 0 and the clearing. Both would be false afterwards, so they are rewritten along with the logic, and the public method gets a short summary that states when the title is empty.

Tests should pin down four rows. A type whose decorations are all skipped shows a class name with no entry active. A mixed row whose last listed decoration has a config shows exactly that decoration's ClassName, ideally with differing names in the data so that the order is really checked. A row whose last listed decoration has no config takes the name from an earlier one. Finally, showing a type without any config after a named one leaves the title empty. The shop fixture already builds a DecorationGroup with a title Text, so it is probably a good place to start from.

@@ -1,9 +1,10 @@
 /*
  * Fills one decoration category row with an entry for each decoration of the given type that
  * StartInRoom rejects. Entries made on earlier calls are reused and spare ones are hidden. After
- * the layout is rebuilt, the row title comes from the config of the last listed item, and the
- * scroll view is centred on the last entry whose state is UnLock. A selectId other than -1 marks
- * the entry with that id with its handle.
+ * the layout is rebuilt, the row title comes from the config of the last listed item that has one,
+ * or else from that of a decoration of the type that is not listed, and the scroll view is centred
+ * on the last entry whose state is UnLock. A selectId other than -1 marks the entry with that id
+ * with its handle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +27,20 @@
         /// </summary>
         private List<DecorationItem> list = new List<DecorationItem>();
         private int groupId;
+
+        /// <summary>
+        /// Shows the row for one decoration type. The title is empty only when no decoration of
+        /// the type has a config, even if none of them is listed.
+        /// </summary>
         public void ShowGroupInit(int groupId,int selectId = -1)
         {
             this.groupId = groupId;
             DecorationsModule decorationsModule = Game.Instance.GetModule<DecorationsModule>();
             var dic = decorationsModule.GetDecorationDataMapFromTypeByType(groupId);
-            // Ends as the id of the last listed item and stays 0 when nothing is listed; the title
-            // is cleared when no config is found for it.
-            int itemId = 0;
+            // Ids of the type in iteration order, split by whether they get an entry. The title is
+            // looked up in the listed ones first; the others name the row when those cannot.
+            List<int> listedIds = new List<int>();
+            List<int> placedIds = new List<int>();
 
             RectTransform select = null;
             int i = 0;
@@ -41,7 +48,8 @@
             {
                 if (!decorationsModule.StartInRoom(item.Key))
                 {
-                    itemId = item.Value.id;
+                    int itemId = item.Value.id;
+                    listedIds.Add(itemId);
                     DecorationItem decoration = null;
                     // Example: with three pooled entries and five items to list, the three are
                     // reused and two more are instantiated.
@@ -70,6 +78,10 @@
                     }
                     i++;
                 }
+                else
+                {
+                    placedIds.Add(item.Value.id);
+                }
             }
             // Pooled items beyond the ones shown now are hidden.
             for (int j = i; j < list.Count; j++)
@@ -79,12 +91,9 @@
             // The layout is rebuilt before centring so that the entry positions read by
             // CenterPoint match the new content.
             LayoutRebuilder.ForceRebuildLayoutImmediate(itemParent as RectTransform);
-            var configitem = decorationsModule.GetDecorationFromConfigById(itemId);
-            if (configitem != null)
-            {
-                titleName.text = configitem.ClassName;
-            }
-            else
+            // The title is cleared when neither list has a config, so that no name is left over
+            // from an earlier call.
+            if (!ShowTitleFrom(decorationsModule, listedIds) && !ShowTitleFrom(decorationsModule, placedIds))
             {
                 titleName.text = string.Empty;
             }
@@ -94,5 +103,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Sets the title from the last of the given ids that has a config. Returns false and
+        /// leaves the title alone when none has.
+        /// </summary>
+        private bool ShowTitleFrom(DecorationsModule decorationsModule, List<int> ids)
+        {
+            for (int k = ids.Count - 1; k >= 0; k--)
+            {
+                var configitem = decorationsModule.GetDecorationFromConfigById(ids[k]);
+                if (configitem != null)
+                {
+                    titleName.text = configitem.ClassName;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
